Dragging a slab with the dynamic seam handler writes the new orientation straight onto the slab and shifts its corner points a little more on every drag step. Once that has happened there is no way back: a user who only tried a position is left with a slab that has moved. Please let the host put all slabs dragged in the current tool session back exactly as they were, through `RevertDraggedSlabs()`, which returns whether anything was restored, and let it ask `CanRevertDraggedSlabs` first. Leaving the tool keeps the dragged result.

`SetSlabOrientation` is the place where a drag stops being a preview. It assigns `nestContour.HandlePickable.V` from `AdjustedV` and the pick rotation, and then it moves four corner points of the slab by (-0.01, 0.01, 0.04). Both are stores on the model object itself. The value that `V` held before and the former corner positions are simply overwritten, and nothing in this method puts them aside first.

The corner shift makes the loss worse than a single overwrite, because each new value is computed from the current one. Take a corner at (2, 3, 0). After one drag step it sits at (1.99, 3.01, 0.04), after two at (1.98, 3.02, 0.08), after three at (1.97, 3.03, 0.12). How far a slab has drifted therefore depends on how many steps the drag happened to take, which a user neither sees nor controls.

What is needed is a way to return to the state before the first step, and to do so exactly. I add `RevertDraggedSlabs` for that, with `CanRevertDraggedSlabs` beside it so that a host can enable or grey out whatever command it ties to the operation. For the corner above, three steps followed by a revert give (2, 3, 0) again, because the stored value is put back and not recomputed.

One alternative is to work backwards: count the steps and subtract the offset that many times. I decide against it. The subtraction leaves rounding residue in the coordinates, and it does nothing for `V`, since the previous orientation does not appear in the expression that replaces it. A remembered value solves both with less reasoning about arithmetic.

The comment in `SetSlabOrientation` suggests another route, as it contrasts the method with `ApplyRotationToSlab`, which only changes the view transform. I could make the whole drag a view-only preview and store the orientation at the end. That would change what every drag step does to the slab today, and other code probably relies on the slab being current during the drag. Remembering the old state leaves the drag itself as it is.

So I introduce `RememberBeforeDrag`, called at the very start of `SetSlabOrientation`, before `V` is assigned. The position matters: one line later the old orientation is gone. It first checks whether the item is already in `draggedItems` and returns if it is. Without that check the second step would record the result of the first, and a revert would only undo the latest small shift.

The check compares by reference and not through a dictionary keyed on the item. These are mutable model objects, and I do not want the lookup to depend on how they define equality or on a hash that might change while a slab is being moved. The list only ever holds the few items dragged in one session, so a linear scan per drag step costs next to nothing.

Each entry pairs the item with an `Action` that restores it. The contour's pickable is not always a slab: `SetSlabOrientation` itself casts with `as NestSlab`, so an orientation can be stored on something without corner points. A delegate covers both cases neatly. For a non-slab it puts `V` back and nothing else; for a slab it puts back `V`, then the four corners, and then rebuilds the edge corners and refreshes the timestamp.

I copy exactly the entries with index 0 to 3, because those are the only ones the loop moves. That makes the two places depend on each other, so I say so in the comment above the loop. Holding the old values is enough without cloning them, since the loop replaces each entry with the result of an addition and `V` is likewise replaced by assignment. I still want to check that nothing else alters those vectors or the matrix in place.

There is one small shift in failure order. The loop already needs at least four entries in `pts`, as its comment states, and a shorter array fails there after `V` has been stored. Now the copy reads the same four entries first, so such a slab fails before its orientation is touched. It is still a failure for the same input, and it leaves the object in a better state than before.

The lifetime of the remembered state follows tool mode. `EnterToolMode` clears the list unless `softEnter` is true, because the documentation describes a soft enter as evaluating settings from another dialog without really entering the tool; that must not throw away the user's way back. `ExitToolMode` clears it too, which both accepts the result and releases the references to the slabs. I do not clear at the end of a single drag, since that is just when a user judges the position and wants to undo it.

The consequence is that a revert spans the session, not one drag. If two slabs are dragged, or one slab is dragged twice, a single call returns all of them to where they stood before their first step. I think that is the clearer promise, and the summary comments say it. After a revert the list is empty, so a further drag starts a fresh record from the restored state, and a second revert without a drag in between returns false.

`RevertDraggedSlabs` clears the list before it calls `notifyAreasHaveChanged`, so a listener that reads `CanRevertDraggedSlabs` while handling the notification already gets false. It notifies once for all items and not once per slab, as a redraw in the middle would show a half-restored set. When there is nothing to restore it returns early and notifies nobody. The scope is what `SetSlabOrientation` stores; a transform applied to a view is not part of it.

A test should drag one slab through several steps and check that `V` and all four corners equal their starting values exactly after the revert, with no tolerance. It should also cover two slabs in one session, a contour whose pickable is not a slab, a soft enter between drag and revert, and a revert after `ExitToolMode`, which must return false and leave the dragged position alone. The last two pin the lifetime rule, which is the easiest part to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using GarviZo;
@@ -28,6 +29,12 @@
         private bool isSnapped;
 
         /// <summary>
+        /// Items whose orientation was changed by dragging since tool mode was entered, each with the action
+        /// that puts it back to its state before the first drag step.
+        /// </summary>
+        private readonly List<KeyValuePair<object, Action>> draggedItems = new List<KeyValuePair<object, Action>>();
+
+        /// <summary>
         /// Gets the name of the command assigned to this pick handler.
         /// </summary>
         public override string CommandName
@@ -95,6 +102,15 @@
         public override int PickToleranceMultiplier
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any slab was dragged in this tool session and can still be put back
+        /// by <see cref="RevertDraggedSlabs"/>.
+        /// </summary>
+        public bool CanRevertDraggedSlabs
+        {
+            get { return this.draggedItems.Count > 0; }
         }
 
         private void CreateSeamGeometry()
@@ -204,8 +220,49 @@
             obj.CurrentTransform = obj.CurrentTransform * transform;
         }
 
+        /// <summary>
+        /// Records the orientation and corner points of the contour's pickable before a drag step changes them.
+        /// Only the first step of a tool session is recorded for each item.
+        /// </summary>
+        private void RememberBeforeDrag(NestContour nestContour)
+        {
+            var item = nestContour.HandlePickable;
+            // Compared by reference, since the items are changed while they are in the list.
+            if (this.draggedItems.Any(entry => object.ReferenceEquals(entry.Key, item)))
+            {
+                return;
+            }
+
+            var orientation = item.V;
+            NestSlab slab = item as NestSlab;
+            if (slab == null)
+            {
+                // Without corner points the orientation is all there is to put back.
+                this.draggedItems.Add(new KeyValuePair<object, Action>(item, () => { item.V = orientation; }));
+                return;
+            }
+
+            // The same four entries that SetSlabOrientation moves.
+            var corners = new[] { slab.pts[0], slab.pts[1], slab.pts[2], slab.pts[3] };
+            Action restore = () =>
+            {
+                item.V = orientation;
+                for (int index = 0; index < corners.Length; index++)
+                {
+                    slab.pts[index] = corners[index];
+                }
+
+                slab.SetEdgeCorners();
+                slab.Timestamp = DateTime.Now;
+            };
+            this.draggedItems.Add(new KeyValuePair<object, Action>(item, restore));
+        }
+
         private void SetSlabOrientation(Pick pick, D3DView obj, Camera c3Camera, NestContour nestContour)
         {
+            // Must come first, as the old orientation is overwritten right below.
+            this.RememberBeforeDrag(nestContour);
+
             // This stores the orientation on the pickable, unlike ApplyRotationToSlab, which only
             // changes the view transform.
             nestContour.HandlePickable.V = nestContour.AdjustedV * this.GetRotationFromPick(pick, nestContour);
@@ -216,7 +273,8 @@
             }
 
             // Moves all four corner points by (-0.01, 0.01, 0.04). Only indices 0 to 3 are
-            // touched, so pts needs at least four entries.
+            // touched, so pts needs at least four entries. RememberBeforeDrag copies the same
+            // indices, so both places must cover the same corners.
             for (int index = 0; index < 4; index++)
             {
                 slab.pts[index] = slab.pts[index] + new BasicVector(-0.01, 0.01, 0.04);
@@ -382,13 +440,42 @@
         /// dialog without actually entering tool mode.</param>
         public override void EnterToolMode(bool softEnter = false)
         {
-        }
-
-        /// <summary>
-        /// Leaves the tool mode.
+            // A soft enter only evaluates settings, so the running session can still be reverted.
+            if (!softEnter)
+            {
+                this.draggedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the tool mode. Dragged slabs keep their new orientation and can no longer be reverted.
         /// </summary>
         public override void ExitToolMode()
         {
+            this.draggedItems.Clear();
+        }
+
+        /// <summary>
+        /// Puts every slab dragged since tool mode was entered back to the orientation and corner points it had
+        /// before its first drag step.
+        /// </summary>
+        /// <returns>Returns a value indicating whether anything was put back.</returns>
+        public bool RevertDraggedSlabs()
+        {
+            if (!this.CanRevertDraggedSlabs)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<object, Action> draggedItem in this.draggedItems)
+            {
+                draggedItem.Value();
+            }
+
+            // Cleared before the notification so listeners already see that nothing is left to revert.
+            this.draggedItems.Clear();
+            this.Picker.FENDETOCollection.notifyAreasHaveChanged();
+            return true;
         }
 
         /// <summary>
